The placeholder texts for an empty or invalid date, and for an empty or invalid date and time, always follow the current thread culture. No culture can be passed in. The empty and invalid time texts already accept a format provider. Code that formats values for a specific culture therefore gets its time placeholder in that culture but its date placeholder in whatever the thread happens to use. Both can appear side by side with different separators and layouts.

The date placeholders should also accept an optional culture or format provider and follow it. Calls that pass nothing must keep producing exactly today's text.

The five public placeholder methods take no arguments. GetInvalidDateAsShortString, GetInvalidDateAsLowString and GetEmptyDateAsShortString delegate to GetFakeDateAsShortString. GetInvalidDateTime and GetEmptyDateTime delegate to GetFakeDateAsLongString. Both private helpers call today's ToShortDateString, and the long one also calls ToShortTimeString. Those calls always read the current thread culture, and the result then goes through ExchangeDigits. The header comment states this outright: the placeholder dates take today's short date text in the current thread culture.

Everything else in the class takes an optional IFormatProvider and resolves it through GetDateTimeFormatInfo, and that includes GetEmptyTime and GetInvalidTime. In the program, DataItemDateTime passes its Culture to GetEmptyTime and GetInvalidTime but calls GetEmptyDateAsShortString with nothing. An item formatted for a culture other than the thread's can therefore show a time placeholder in one culture and a date placeholder in another. That asymmetry is the gap I want to close.

I give each of the five public methods and both private helpers an optional fmtProvider_ parameter that defaults to null. Existing call sites without arguments keep compiling.

The key decision is what null means. Elsewhere in the class, null means the application culture from AppGlobalization, because GetDateTimeFormatInfo substitutes it. If I sent null through GetDateTimeFormatInfo here too, every current caller would silently switch from the thread culture to the application culture. The task forbids that. So the helpers branch: with no provider they keep calling ToShortDateString and ToShortTimeString exactly as now. With a provider they build the text through the class's own formatting path.

For that path I reuse FormatDate(DateTime, IFormatProvider) and FormatDateTime(DateTime, IFormatProvider) rather than writing new pattern code. With a null format, these resolve the provider through GetDateTimeFormatInfo and format with ShortDatePattern, or with ShortDatePattern, a space and ShortTimePattern. That is the same shape the thread-culture branch produces. It also means neutral cultures become specific ones and unknown provider types fall back to the invariant format, the same as every other method here. The overload call is unambiguous: the first argument is a DateTime, so the overload that takes a format string first cannot match. Digit replacement stays in ExchangeDigits, which is unchanged. The header comment and the comments in both helpers have to be reworded, because "current thread culture" becomes only the default.

Some examples, taking 5 March 2024 at 14:07 with a de-DE thread culture. Today GetInvalidDateAsShortString() gives "05.03.2024" turned into "XX.XX.XXXX". After the change the same call without arguments still gives "XX.XX.XXXX". Calling it with an en-US culture formats "3/5/2024" and yields "X/X/XXXX". For the long form, GetEmptyDateTime() currently turns "05.03.2024 14:07" into "--.--.---- --:--", and it still does without a provider. With en-US, the ShortTimePattern "h:mm tt" gives "3/5/2024 2:07 PM", which becomes "-/-/---- -:-- PM". The AM/PM designator survives because it contains no digits. That matches how ExchangeDigits already treats any non-digit text.

The main edge case is the one that already exists: the number of placeholder characters still depends on today's date for cultures whose pattern has single-letter day or month fields, like the "d.M.yyyy" kind. That behaviour is unrelated to the provider, and I keep it as it is. A provider that is itself a DateTimeFormatInfo is used directly by GetDateTimeFormatInfo. A CultureInfo for a neutral culture is turned into its specific culture first. Either way the result matches what FormatDate would print for a real date, which is exactly what a placeholder should mirror.

Tests should pin down several things. Each public method called without arguments should equal the digit-replaced ToShortDateString, or that plus ToShortTimeString, under a forced thread culture. With an explicit culture that differs from the thread culture, the result should equal the digit-replaced FormatDate or FormatDateTime of the current moment in that culture. A test should also cover a provider that is neither a culture nor a DateTimeFormatInfo, which should produce invariant-style placeholders. Tests should avoid the minute boundary, for example by comparing only separators and length, since both sides read DateTime.Now.

@@ -4,8 +4,9 @@
  * DateTimeFormatInfo through GetDateTimeFormatInfo, which falls back to the application culture
  * when no provider is given. A custom format may contain the composite placeholder {0}, which is
  * replaced by the culture's escaped date or time separator before the format reaches DateTime or
- * DateTimeUnsafe. The placeholder dates instead take today's short date text in the current thread
- * culture and overwrite its digits.
+ * DateTimeUnsafe. The placeholder dates instead take today's short date text and overwrite its
+ * digits; they use the current thread culture unless a provider is given, which is then resolved
+ * through GetDateTimeFormatInfo like everywhere else.
  */
 using System;
 using System.Globalization;
@@ -308,48 +309,71 @@
             return ReplaceTimeSeparator(input_, string.Empty, fmtProvider_);
         }
 
-        public static string GetInvalidDateAsShortString()
-        {
-            return GetFakeDateAsShortString('X');
-        }
-
-        public static string GetInvalidDateAsLowString()
-        {
-            return GetFakeDateAsShortString('x');
-        }
-
-        public static string GetEmptyDateAsShortString()
-        {
-            return GetFakeDateAsShortString('-');
-        }
-
-        private static string GetFakeDateAsShortString(char chFill_)
+        public static string GetInvalidDateAsShortString(IFormatProvider fmtProvider_ = null)
+        {
+            return GetFakeDateAsShortString('X', fmtProvider_);
+        }
+
+        public static string GetInvalidDateAsLowString(IFormatProvider fmtProvider_ = null)
+        {
+            return GetFakeDateAsShortString('x', fmtProvider_);
+        }
+
+        public static string GetEmptyDateAsShortString(IFormatProvider fmtProvider_ = null)
+        {
+            return GetFakeDateAsShortString('-', fmtProvider_);
+        }
+
+        private static string GetFakeDateAsShortString(char chFill_, IFormatProvider fmtProvider_ = null)
         {
             var today = DateTime.Now;
-            // This uses the current thread culture and today's date, not a resolved provider, so
-            // the layout and digit count follow them; a "dd.MM.yyyy" culture yields "XX.XX.XXXX".
-            var str = today.ToShortDateString();
+            string str;
+
+            if (fmtProvider_ == null)
+            {
+                // Without a provider this uses the current thread culture, not the application
+                // culture, so the layout and digit count follow it and today's date; a
+                // "dd.MM.yyyy" culture yields "XX.XX.XXXX".
+                str = today.ToShortDateString();
+            }
+            else
+            {
+                // A given provider is resolved by FormatDate, which uses its ShortDatePattern.
+                str = FormatDate(today, fmtProvider_);
+            }
+
             var retDate = ExchangeDigits(str, chFill_);
 
             return retDate;
         }
 
-        public static string GetInvalidDateTime()
-        {
-            return GetFakeDateAsLongString('X');
-        }
-
-        public static string GetEmptyDateTime()
-        {
-            return GetFakeDateAsLongString('-');
-        }
-
-        private static string GetFakeDateAsLongString(char chFill_)
+        public static string GetInvalidDateTime(IFormatProvider fmtProvider_ = null)
+        {
+            return GetFakeDateAsLongString('X', fmtProvider_);
+        }
+
+        public static string GetEmptyDateTime(IFormatProvider fmtProvider_ = null)
+        {
+            return GetFakeDateAsLongString('-', fmtProvider_);
+        }
+
+        private static string GetFakeDateAsLongString(char chFill_, IFormatProvider fmtProvider_ = null)
         {
             var today = DateTime.Now;
+            string str;
+
             // A space joins the short date and short time, matching the default in FormatDateTime,
             // and the digits are overwritten the same way.
-            var str = today.ToShortDateString() + " " + today.ToShortTimeString();
+            if (fmtProvider_ == null)
+            {
+                // Without a provider the current thread culture is used.
+                str = today.ToShortDateString() + " " + today.ToShortTimeString();
+            }
+            else
+            {
+                str = FormatDateTime(today, fmtProvider_);
+            }
+
             var retDate = ExchangeDigits(str, chFill_);
 
             return retDate;
